The terminal tests never push a byte above 0x7F through the chunk converter. The Item helper ASCII-encodes its string, and that turns every such character into '?'. Exactly the bytes most likely to show up as line noise go untested on that path. The printable range is also only probed at 'A', space and 0x7F, and empty traffic with no earlier direction is never tried. These edge cases should be pinned down.

The Item helper builds each chunk from Encoding.ASCII.GetBytes(text). That encoding replaces every character above 0x7F with '?' (0x3F). If a test wrote Item("\xE9", false), the converter would receive 0x3F. Since '?' is printable it would come back as "?", and the test would quietly check the wrong thing. That is why the only high-byte check today is the 0xE9 case in the theory, which calls GetDisplayableRepresentation with a char directly. Nothing verifies that ConvertToTerminalDisplay itself turns a received or sent byte of 0x80 or 0xFF into a tag. If the converter mishandled the byte-to-char step, for example through a signed or encoded conversion, nothing would catch it.

Rewriting the existing helper to take bytes would force every current call site to change. Swapping its encoding would change what the existing strings produce. An overload of Item that takes a byte array and passes it through untouched is cleaner, and its summary explains why it exists. In the new test I keep the direction the same as the given last direction: lastWasRx false and the chunk sent. The existing "more" case shows that a same-direction chunk gets no prefix. The expected text then rests only on the byte tagging. For bytes 0x41, 0x80 and 0xFF the result should be "A<0x80><0xFF>", and the last direction should stay false. I do not assert the return-control flag there, because these lines do not settle how it behaves after ordinary bytes.

The empty-input case is covered only with true as the last direction. The comment there says both inputs come straight back. So an empty array with null as the last direction should return "" and leave lastWasRx null. That is a distinct case worth pinning: a caller that has seen no traffic yet and polls with nothing new must not suddenly get a direction. I expect inReturnControl false to come back false as well.

The theory's cases sit at 0x00, space, 'A', 0x7F and 0xE9, plus the two named tags. The exact edges of the printable range are missing. I add 0x1F, the last control byte below space, which should become "<0x1F>". I add '~' (0x7E), the last printable character, which should pass through as "~". I also add 0x80 and 0xFF, the lowest and highest non-ASCII byte values, which should become "<0x80>" and "<0xFF>". That brackets both ends of the printable range tightly, alongside the existing 0x7F case. The comment in the theory body lists which cases pass through and which become tags, so it needs to be updated to match.

No existing assertion changes or loosens. The string-based Item helper keeps its behaviour, so the first test still expects "\nTX> $VNRRG,01<CR><LF>" followed by the RX part. The new overload is chosen only when a byte array is passed.

@@ -20,6 +20,15 @@
         private static TerminalSystem.SentReceiveData Item(string text, bool received)
         {
             return new TerminalSystem.SentReceiveData(DateTime.Now, Encoding.ASCII.GetBytes(text), received);
+        }
+
+        /// <summary>
+        /// Builds a chunk from raw bytes, for values a string cannot carry through ASCII encoding,
+        /// which turns every character above 0x7F into '?'.
+        /// </summary>
+        private static TerminalSystem.SentReceiveData Item(byte[] data, bool received)
+        {
+            return new TerminalSystem.SentReceiveData(DateTime.Now, data, received);
         }
 
         [Fact]
@@ -63,19 +72,51 @@
             Assert.False(inReturnControl);
         }
 
+        [Fact]
+        public void EmptyTrafficWithNoEarlierDirectionLeavesDirectionUnset()
+        {
+            bool? lastWasRx;
+            bool inReturnControl;
+
+            // No earlier traffic and nothing new: there is still no direction to report.
+            Assert.Equal("", TerminalSystem.ConvertToTerminalDisplay(new TerminalSystem.SentReceiveData[0], null,
+                out lastWasRx, false, out inReturnControl));
+            Assert.Null(lastWasRx);
+            Assert.False(inReturnControl);
+        }
+
+        [Fact]
+        public void HighBytesInTrafficBecomeHexTags()
+        {
+            bool? lastWasRx;
+            bool inReturnControl;
+
+            // Same direction as last time, so no prefix; bytes from 0x80 up are tagged, not '?'.
+            var text = TerminalSystem.ConvertToTerminalDisplay(
+                new[] { Item(new byte[] { 0x41, 0x80, 0xFF }, false) },
+                false, out lastWasRx, false, out inReturnControl);
+
+            Assert.Equal("A<0x80><0xFF>", text);
+            Assert.False(lastWasRx);
+        }
+
         [Theory]
         [InlineData('A', "A")]
         [InlineData(' ', " ")]
+        [InlineData('~', "~")]
         [InlineData('\n', "<LF>")]
         [InlineData('\r', "<CR>")]
         [InlineData('\0', "<0x00>")]
+        [InlineData('\x1F', "<0x1F>")]
         [InlineData('\x7F', "<0x7F>")]
+        [InlineData('\x80', "<0x80>")]
         [InlineData('\xE9', "<0xE9>")]
+        [InlineData('\xFF', "<0xFF>")]
         public void BytesAreShownAsThemselvesOnlyWhenPrintableAscii(char c, string shown)
         {
-            // The cases bracket printable ASCII from both sides: space and 'A' pass through, while
-            // NUL, DEL (0x7F) and 0xE9 become two-digit uppercase hex tags, and LF and CR get
-            // named tags.
+            // The cases bracket printable ASCII from both sides: space, 'A' and '~' pass through,
+            // while NUL, 0x1F, DEL (0x7F), 0x80, 0xE9 and 0xFF become two-digit uppercase hex
+            // tags, and LF and CR get named tags.
             Assert.Equal(shown, TerminalSystem.GetDisplayableRepresentation(c));
         }
     }
